There is no way to look at a level's layout as a whole. Every placeholder that a script later brings into view is built hidden: some start at scale zero, and the two SceneFour panels start inactive. Anyone checking where things sit or how they nest has to play through each script before the pieces appear. I want an opt-in mode, chosen when the levels are filled, that builds those objects visible from the start. Normal play must stay exactly as it is, and existing calls must keep working unchanged.

Today the builders hide things in two ways. Small sets a transform's localScale to (0, 0, 0), so the object exists and sits where Make put it but draws at nothing. SceneFour goes further and calls SetActive (false) on both entries of panel_type once their containers and ad icons exist. The engine's Active walk then skips each panel and everything below it. Both are deliberate, because the scripts grow or enable these objects when the player reaches them. The cost is that the plain build is useless for checking layout: the pause panel P_Bg, for one, is built with its four buttons as children and never shows until the pause button is pressed.

What I want is a single switch that keeps these objects visible at build time and leaves every other field untouched. Fill is the natural place for it. It is the one entry point the program calls, and it already has to run before Engine.Start. A parameter with a default of false keeps the existing call, Levels.Fill (), compiling and behaving exactly as now. A caller who wants the layout view passes true.

The builders do not run inside Fill. Fill only appends the name and builder pairs to Engine.levels, and the engine calls a builder when it loads that level. The flag therefore has to outlive the call, so I keep it in a private static field that Fill sets and the builders read at load time. Because the builders read it on every load, the choice covers the first level Engine.Start builds and every later LoadLevel, including reloads by name. The field is private, so only Fill can set it.

I considered a separate method next to Fill, for example one that walks the loaded roots afterwards and undoes the hiding. That would have to know which objects were hidden on purpose and which are simply unscaled. Only the builders know that. Deciding at the two places that hide things is simpler and cannot drift out of step with them.

Within Small, reveal mode skips the scale assignment and returns the object untouched. Its scale stays at whatever the Transform starts with, probably one. Every call site that wraps Make or Button in Small gets the behaviour without being touched. In SceneFour, I wrap the two SetActive (false) calls in a check on the flag. With reveal on, both panels stay active, and so do the FriesContainer and GlassesContainer under them and the ad icons under those. The engine then finds and updates them from the first frame.

There is a third kind of hiding that I deliberately leave alone: the holder that Prefabs creates. Those objects stand in for assets, which wait outside a scene rather than being part of it. If the holder became active, every Bun1, Sauce1 and so on would become findable by name and stack at the origin, since Make places them at (0, 0) under the holder. That would clutter the view rather than reveal the layout, and it could hand a script a prefab where it expects a scene object. The Prefabs comment already says only the holder is inactive. I add a sentence saying reveal keeps it so, so nobody assumes the switch covers prefabs.

I also leave P_Resume_X alone. Its tk2dButton starts disabled, but that is about input, not visibility, and the object itself is drawn once its parent P_Bg has scale. The comment that only the close button's tk2dButton starts disabled stays true in both modes.

Objects that start outside the camera's view stay where they are. Their positions are the start points that the scripts move away from, and the builders do not know the targets. The switch can only stop hiding, not invent destinations. The class summary therefore needs a careful wording: objects a script moves into view still start out of it unless Fill is asked to reveal them, and reveal covers the scale and the inactive panels. I keep that claim no broader than the code.

Some comments become false once the flag exists, so I update them. The Pause comment says the panel starts at scale zero, which is now true only in normal play. The SceneFour comment says none of the containers is found or updated until its panel is set active, which reveal changes. The Fill comment about running twice also needs a clause. A second call now also resets the flag, and since the builders read it at load time, the value from the last call governs every level loaded afterwards, including the duplicate entries.

Two examples show the effect. In SceneThree, Small (Make ("P_Bg")) today leaves P_Bg at local scale (0, 0, 0), and P_Home at local (-1.5, 0) under it draws at nothing as well. With Fill (true), P_Bg keeps its initial scale, so P_Home, P_Back and P_Restart show at their positions relative to the panel. In SceneFour, panel_type[0] today ends the build with activeSelf false. With Fill (true) it ends true, so FriesAd4, FriesAd7, FriesAd8 and FriesAd9 under FriesContainer are visited from the start. With Fill () or Fill (false), both examples come out exactly as they do now.

A test should pin down both modes. After Fill () and a load of SceneFour, both panels must be inactive and P_Bg's localScale must be (0, 0, 0). After Fill (true) and the same load, both panels must be active, P_Bg must not be at scale zero, and the FriesPrefabs holder must still be inactive. A last check covers two calls to Fill with different values: the later value must decide what a subsequently loaded level looks like.

The assignment inside Fill uses Levels.reveal because the parameter shares the field's name. In a static class that qualified form reaches the static field unambiguously and reads naturally next to the parameter's own documentation.

@@ -13,15 +13,28 @@
 /// The build list, in the order that LoadLevel(loadedLevel + 1) walks. Each level builds what its scene would hold,
 /// in its plainest form: the objects that the scripts look up by name, with the components they take from them, and
 /// the scripts' inspector fields. There is no art: every object is a blank placeholder, and the ones that a script
-/// moves into view start out of it.
+/// moves into view start out of it, unless Fill is asked to reveal them: then nothing is shrunk to scale zero and
+/// no panel starts inactive, while positions stay as they are.
 /// </summary>
 static class Levels
 {
-	public static void Fill ()
-	{
+	/// <summary>
+	/// Set by Fill and read by the builders each time the engine loads a level, so it holds for every level,
+	/// whether loaded first by Engine.Start or later by LoadLevel.
+	/// </summary>
+	static bool reveal;
+
+	/// <param name="reveal">
+	/// True builds every level for looking at its layout: the objects that would start at scale zero keep their
+	/// scale and the panels that would start inactive stay active. False, the default, builds the levels for play.
+	/// </param>
+	public static void Fill (bool reveal = false)
+	{
+		Levels.reveal = reveal;
 		// This entry is index 0, so Engine.Start builds the menu, and SceneFive ends up at index
 		// 5, where LoadLevel(loadedLevel + 1) asks for 6, which is past the list and throws.
-		// Running Fill twice appends all six again, and a lookup by name finds the first copies.
+		// Running Fill twice appends all six again, and a lookup by name finds the first copies;
+		// the reveal value of the last call is the one every later load uses.
 		Engine.levels.Add (("MainMenu", MainMenu));
 		Engine.levels.Add (("SceneOne", SceneOne));
 		Engine.levels.Add (("SceneTwo", SceneTwo));
@@ -157,9 +170,13 @@
 		four.AdsICon_glass = Icons ("GlassAd", Make ("GlassesContainer", 0, 0, four.panel_type[1]), 3, 5, 8, 9);
 		// The panels are hidden only after their containers and icons exist. The engine's Active
 		// walk skips an inactive object and everything below it, so none of these is found or
-		// updated until its panel is set active.
-		four.panel_type[0].SetActive (false);
-		four.panel_type[1].SetActive (false);
+		// updated until its panel is set active. When revealing, both panels stay active, so the
+		// containers and their icons are found and updated from the first frame.
+		if (!reveal)
+		{
+			four.panel_type[0].SetActive (false);
+			four.panel_type[1].SetActive (false);
+		}
 		four.fries_array = Prefabs ("Fries", 9);
 		four.glasses = Prefabs ("Glass", 9);
 		Make ("CollectFries");
@@ -213,8 +230,8 @@
 	static void Pause (GameObject scene)
 	{
 		Button ("Paused_Menu", scene, "Paused_Fun", 5.5f, 4.2f);
-		// The panel starts at scale zero; the four buttons after the pause button are its
-		// children, placed relative to it.
+		// The panel starts at scale zero, unless revealing; the four buttons after the pause
+		// button are its children, placed relative to it.
 		GameObject panel = Small (Make ("P_Bg"));
 		// Only the close button's tk2dButton starts disabled; the other three stay enabled.
 		Button ("P_Resume_X", scene, "Resume_Fun", 2, 2, panel).GetComponent<tk2dButton> ().enabled = false;
@@ -237,9 +254,14 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Shrinks the object to scale zero, for a script to grow it into view. When revealing, the object keeps the
+	/// scale it was made with.
+	/// </summary>
 	static GameObject Small (GameObject o)
 	{
-		o.transform.localScale = new Vector3 (0, 0, 0);
+		if (!reveal)
+			o.transform.localScale = new Vector3 (0, 0, 0);
 		return o;
 	}
 
@@ -277,7 +299,8 @@
 		// Prefabs ("Bun", 7) gives a holder named BunPrefabs with children Bun1 to Bun7, with Bun1
 		// at index 0; a count of 0 gives an empty array and an empty holder. Only the holder is
 		// inactive, so Find and scripts skip the whole set, while each child keeps activeSelf true
-		// and a copy made at the root starts active.
+		// and a copy made at the root starts active. Revealing leaves the holder inactive too: the
+		// prefabs are assets, not part of the level's layout.
 		GameObject holder = Make (name + "Prefabs");
 		holder.SetActive (false);
 		GameObject[] prefabs = new GameObject[count];
